When a language's string table holds a key but its text is empty, Strings.Get returns that empty text, so the label, title or message appears blank even though English has wording for it. English is meant to be the fallback. An empty entry should count as not yet translated and read as the nearest parent language's text, in the end English. Filled entries, unknown keys and keys that are empty everywhere must keep reading as they do now.

Get hands the key and the culture to Resources.GetString and replaces only a null result with the key. The resource manager does walk from a specific culture to its parents and then to the neutral table, but it moves on only when a table lacks the key. An entry that exists with an empty value is a hit, so the walk stops there and the empty string comes back. The `?? key` behind it does not help either, because an empty string is not null.

Take a table for "de" that holds Settings_Greeting with no text, while the English table has "Hello". Today Get("Settings_Greeting", de) gives "", and so does a call for "de-AT" if that culture has no table of its own. With the new lines both give "Hello": the first lookup yields "", the search steps to the parent, and at the invariant culture it finds the English text. A key that no table holds, say "No_Such_Key", still gives "No_Such_Key", since the first lookup returns null and Get returns the key at once.

The shortest remedy would be to swap `?? key` for a check on empty text, but that would put a raw key name in front of the user where a proper English sentence exists. Jumping straight to the invariant culture is nearly right, yet it would skip a filled "de" entry when only "de-AT" is empty. So I go up one parent at a time and take the first text that is not empty. Each step can call Resources.GetString again, because a lookup at a parent does its own fallback for missing keys. The loop ends at the invariant culture, whose name is empty.

If nothing on the way up has text, I return the empty string from the first lookup, not the key. An entry left empty in English may be deliberate, for instance an optional line, and today it reads as empty. I also treat only a zero-length text as untranslated. A text of spaces could be a separator somebody wants, and I have no ground for changing what it gives.

The change belongs in the two-argument Get, because the one-argument form delegates to it and LocalizationManager's indexer passes its own culture there, so both gain from it. Resources itself stays as it is: the i18n diagnostic reads each culture's own set with parents switched off, and it ought to go on seeing an empty entry as empty. I want its comment to say that, so nobody takes display text from it directly. The class summary also needs to state that an empty text falls back.

A test should pin down four cases: an empty entry with filled English, an empty specific culture over a filled parent, a key that is empty in every table, and an unknown key. The shipped tables may well hold no empty entry at the moment, which has to be checked, so the first cases probably need a small table made for the tests. An ordinary filled entry deserves an assertion too, since that path returns after the first lookup and must give exactly the same text as before.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The program's string tables (Strings.resx and one Strings.TAG.resx per supported language). English is the
-/// fallback; a key no table holds reads as the key itself.
+/// fallback, both for a key a language's table lacks and for one it holds with an empty text; a key no table holds
+/// reads as the key itself.
 /// </summary>
 public static class Strings
 {
-    /// <summary>The tables themselves; <c>--diagnose-i18n</c> reads each culture's own.</summary>
+    /// <summary>
+    /// The tables themselves; <c>--diagnose-i18n</c> reads each culture's own. Empty entries come back from here as
+    /// they stand, so text meant for display goes through <see cref="Get(string, CultureInfo?)"/>.
+    /// </summary>
     internal static readonly ResourceManager Resources = new(typeof(Strings).FullName!, typeof(Strings).Assembly);
 
     public const string Settings_Billing_Attention_Message = nameof(Settings_Billing_Attention_Message);
@@ -52,6 +56,32 @@
     public static string Get(string key) => Get(key, null);
 
     /// <summary>The text for <paramref name="key"/> in <paramref name="culture"/> (null: the current UI culture).</summary>
-    public static string Get(string key, CultureInfo? culture) =>
-        Resources.GetString(key, culture ?? CultureInfo.CurrentUICulture) ?? key;
+    /// <remarks>
+    /// An empty text counts as not translated yet and gives way to the nearest parent culture that has one. A key
+    /// that is empty all the way up stays empty.
+    /// </remarks>
+    public static string Get(string key, CultureInfo? culture)
+    {
+        var requested = culture ?? CultureInfo.CurrentUICulture;
+        var text = Resources.GetString(key, requested);
+        if (text is null)
+            return key;
+
+        return text.Length > 0 ? text : FindInParents(key, requested) ?? text;
+    }
+
+    /// <summary>The first non-empty text above <paramref name="culture"/>, ending with English; null if none.</summary>
+    private static string? FindInParents(string key, CultureInfo culture)
+    {
+        // The invariant culture, which stands for the English table, is the one with an empty name.
+        while (culture.Name.Length > 0)
+        {
+            culture = culture.Parent;
+            var text = Resources.GetString(key, culture);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+
+        return null;
+    }
 }
